Nothing stops the gass counter from leaving its valid range. A negative AddGass drives it below zero, and a negative or NaN SubGass is reported as a successful withdrawal while it raises gass past the 50 cap or turns it into NaN. Such amounts should be refused, leaving gass unchanged.

Gass is the only resource with an upper bound and the only float counter. AddGass adds its int amount without checking it and then clamps anything at 50 or above back to 50. The comment on it admits that a negative amount simply lowers the value, so with gass at 0, AddGass(-10) leaves -10. SubGass only tests gass < amount before subtracting. With gass at 50, SubGass(-20) fails that test, so it subtracts -20, leaves 70 and returns true. That skips the cap AddGass enforces. With gass at 30, SubGass(float.NaN) also fails the test, because any comparison with NaN is false. Gass becomes NaN and the method still returns true, and after that every later SubGass comparison is false as well, so withdrawals never fail again.

I will keep the file's existing rules and not invent new ones. The Sub methods are all or nothing and signal refusal by returning false, so SubGass will treat a negative or NaN amount the same way as short stock: it returns false and leaves gass as it is. AddGass returns void and cannot report anything, so a negative amount becomes a no-op. Clamping the result to zero would be the other choice, but that quietly removes some gass, which the all-or-nothing rule avoids. Throwing would go against the file's style, which never throws. Zero stays allowed in both methods, and positive infinity is already refused by gass < amount.

The comment on AddGass has to change, because it currently describes the negative-amount behaviour as intended. SubGass gets a summary that states the new refusal. The class header still holds, since gass is still capped when added. The comment on SubCoal says the other Sub methods follow the all-or-nothing rule, and that is still true. I am not touching the integer counters in this change. Their only caller here, in the grill setup, passes amounts that are probably already limited to the stock on hand.

A test should check that AddGass(-10) on a fresh Resources leaves Gass at 0. It should check that SubGass(-20) after AddGass(50) returns false and leaves 50, and that SubGass(float.NaN) returns false and leaves the value unchanged. It should also confirm that SubGass(0) still returns true.

@@ -60,10 +60,15 @@
 
         /// <summary>
         /// The clamp is applied after adding: with gass at 45, adding 10 gives 55, which is cut
-        /// back to 50. The amount is not checked, so a negative one lowers the value instead.
+        /// back to 50. A negative amount is ignored and leaves the value as it is; removing gass
+        /// goes through SubGass.
         /// </summary>
         public void AddGass(int amount)
         {
+            if (amount < 0)
+            {
+                return;
+            }
             gass += amount;
             if (gass >= 50.0f)
             {
@@ -115,9 +120,13 @@
             return true;
         }
 
+        /// <summary>
+        /// A negative or NaN amount is refused like a short stock: it returns false and leaves
+        /// gass unchanged, so a withdrawal can never raise gass past the cap of AddGass.
+        /// </summary>
         public bool SubGass(float amount)
         {
-            if (gass < amount)
+            if (amount < 0.0f || float.IsNaN(amount) || gass < amount)
             {
                 return false;
             }
